The red frame dialogs and the memory slot message only fit the window size they were built for. Their positions are fixed at construction, so after the player resizes the window or switches resolution they sit off center, and a smaller window can put the close button out of reach. They should keep their place relative to the middle of the screen at any size, buttons and text included. A frame that would stick out of the screen should be pulled back inside, even if the window was never resized. Existing calls must keep working unchanged.

The base dialog takes a top left corner in raw screen pixels, stores it in x and y, and draws the frame there on every frame from then on. Nothing in the drawing path looks at Screen.width or Screen.height again. The parameterless form does read the screen size to center the frame, but it does so once and passes the result on as plain numbers. After that, the fact that the frame was meant to be centered is lost.

That matters because the positions callers pass are themselves derived from the screen size. ShellContext_Play builds both delete dialogs at Screen.width/2 + 20 and Screen.height/2 - 30, and builds its two messages from a text alone, which means centered. What they mean is a distance from the middle of the screen, but what the dialog keeps is an absolute pixel that is right for one size only. If those objects live on while the window changes, which they probably do, the stored pixel goes stale.

Take a frame texture of 300 by 100 pixels as an example and a screen of 1280 by 720. A select dialog lands at 660, 330. If the window then becomes 800 by 600, the present code still draws at 660, so the frame spans 660 to 960 and the close button stands at 660 + 300 - 16 - 7, which is 937. That is outside the window. The player can still leave with Escape, but the mouse route is gone. With the new layout the frame goes to 420, 270, ends at 720, and the close button is at 697, 275.

The centered message shows the same fault in a milder way. On 1280 by 720 it is placed at 490, 310. Growing the window to 1920 by 1080 leaves it there today, well up and left of the middle. Under the new lines it moves to 810, 490, which is what the constructor would have computed on that screen in the first place.

The smallest honest fix is to remember the intent. When the corner comes in, I subtract half the current screen size and keep the difference as anchorX and anchorY. For the delete dialogs that gives exactly 20 and -30, and for a centered frame it gives minus half the texture size. Integer division does no harm, because the same Screen.width/2 is subtracted and later added back, so on an unchanged screen the result is the very number that was passed.

I considered changing the constructors to accept offsets instead of positions, which would state the intent more directly. It would also silently reinterpret what callers pass now, since both are two ints and the compiler would not object. Deriving the offset inside keeps every existing call meaning what it means today.

The buttons need the same care as the frame. The close button is repositioned on every drawn frame from x and y, but Select and Delete get their coordinates once, at construction. Moving only the frame would leave those two behind, which is worse than the present state. So each button is registered with the base dialog, and whatever moves the frame shifts all registered buttons by the same distance. The close button joins that scheme too, so there is one rule and not two.

The obvious alternative is to run the placement formulas for Select and Delete again whenever the frame moves. Those formulas read w and h from the button, and these constructors read them once. Whether a ShellButton reports the same size later, after it has drawn, would have to be checked. Shifting by a difference avoids the question: the spacing inside the frame stays exactly as it was built, including the detail that Delete is offset with Select's size.

Following the middle is not enough on its own for small windows. With the same 300 pixel frame on a 600 by 400 screen, the anchor asks for 320, and the frame would end at 620. The layout therefore pulls it back to 300, which puts the close button at 577, while y stays at 170. This pull applies at any time, so a dialog that already hangs over an edge at its original size will now be drawn slightly further in. That is a visible difference, and a wanted one.

If the screen is smaller than the frame, something has to be cut off, and the order of the checks decides what. The close button is at the top right, so horizontally the right edge is tested last and wins, and vertically the top edge is tested last and wins. On a screen 200 pixels wide, the 300 pixel frame goes to x = -100 and the close button stays at 177, still on the screen.

The pulled-in position must never be written back into the anchor. If it were, shrinking a window and enlarging it again would leave the dialog wherever the small window had pushed it. As it stands, going from 1280 to 600 and back to 1280 gives 660, then 300, then 660 again. The button shifts are whole pixels each way, so they return to their starting coordinates as well.

Timing also deserves thought. The layout runs at the start of drawing, before the frame texture and before any button handles its click, so what the player sees and what reacts to the mouse agree within that call. The Escape check stays where it is, ahead of the drawing, and the closing frame is still drawn. I do the arithmetic on each call instead of listening for a size change, because it is a handful of integer operations and there is no missed event to worry about. When the position has not changed, no button is touched.

The message needs little beyond this. While it is hidden it returns early and is not laid out, but the layout depends only on the anchor and the current screen, so the first shown frame after a resize is placed correctly. Its text is computed from this.x and this.y after the base has drawn, so it follows the frame without further work. The five second limit is not involved.

A test should pin a few things. On an unchanged screen with room for the frame, the position equals what was passed. After a resize, frame and buttons have moved by the same amount. A shrink followed by a return restores every coordinate. A frame too large for the screen keeps its right and top edges visible. It is also worth opening a message after resizing while it was hidden, since that path skips the layout until it is shown.

@@ -5,7 +5,12 @@
  * for closed, 1 for select, 2 for delete and -1 for nothing. They carry a selectedIdx that the
  * caller sets and reads back. MemorySlotMsg shows one line of text until closed or for five
  * seconds.
+ *
+ * A dialog remembers its place as a distance from the middle of the screen. Each DoFrame works out
+ * the pixel position again, so the frame, its buttons and its text follow a change of window size.
+ * A frame that would stick out of the screen is pulled back inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class App_Shl_Misc_MemSlotMsg
@@ -14,8 +19,21 @@
 
 class RedFrameDlg
 {
+    /// <summary>
+    /// The frame's top left corner in screen pixels, as it is drawn now. After construction only
+    /// _MoveTo changes it.
+    /// </summary>
     protected int x, y;
+    /// <summary>
+    /// The place the corner was asked for, as a distance from the middle of the screen. It stays
+    /// the same when the screen changes size.
+    /// </summary>
+    protected int anchorX, anchorY;
     protected ShellButton xButton;
+    /// <summary>
+    /// All buttons that sit on the frame and move with it, the close button included.
+    /// </summary>
+    protected List<ShellButton> frameButtons;
 
     public RedFrameDlg() { _RedFrameDlg();}
     public RedFrameDlg(int _x, int _y) { _RedFrameDlg(_x, _y);}
@@ -27,6 +45,8 @@
     protected void _RedFrameDlg()
     {
         // The parameterless form centers the frame on the screen. MemorySlotMsg is built this way.
+        // The anchor taken from this position is minus half the frame size, so the frame is still
+        // centered after the screen changes size.
         int x = Screen.width/2 - G.A.redMessageFrame.width/2;
         int y = Screen.height/2 - G.A.redMessageFrame.height/2;
         _RedFrameDlg(x, y);
@@ -36,6 +56,11 @@
     {
         x = _x;
         y = _y;
+        // Callers pass pixels that fit the screen as it is at this moment. The distance from the
+        // middle is what still holds on a screen of another size.
+        anchorX = x - Screen.width/2;
+        anchorY = y - Screen.height/2;
+        frameButtons = new List<ShellButton>();
 
         xButton = new ShellButton();
         xButton.normalTexture = G.A.button_X;
@@ -45,6 +70,59 @@
         xButton.h = 16;
         // The close button is placed in raw screen coordinates, like the frame.
         xButton.use640x480 = false;
+        // The 16-pixel button sits 7 pixels in from the frame's right edge and 5 below its top.
+        xButton.x = x + G.A.redMessageFrame.width - 16 - 7;
+        xButton.y = y + 5;
+        _AddButton(xButton);
+    }
+
+    /// <summary>
+    /// Ties a button to the frame. The button must already be placed to match the current x and y.
+    /// From then on it moves along with the frame.
+    /// </summary>
+    protected void _AddButton(ShellButton button)
+    {
+        frameButtons.Add(button);
+    }
+
+    /// <summary>
+    /// Puts the frame where its anchor asks for on the screen as it is now, pulled back inside if
+    /// it would stick out.
+    /// </summary>
+    protected void _Layout()
+    {
+        int frameW = G.A.redMessageFrame.width;
+        int frameH = G.A.redMessageFrame.height;
+        int newX = Screen.width/2 + anchorX;
+        int newY = Screen.height/2 + anchorY;
+
+        // If the screen is smaller than the frame, the later check of each pair wins. That keeps
+        // the right and the top edge visible, and with them the close button.
+        if (newX < 0) newX = 0;
+        if (newX + frameW > Screen.width) newX = Screen.width - frameW;
+        if (newY + frameH > Screen.height) newY = Screen.height - frameH;
+        if (newY < 0) newY = 0;
+
+        // The anchor is left alone, so the frame returns to its place when the screen grows again.
+        _MoveTo(newX, newY);
+    }
+
+    /// <summary>
+    /// Moves the frame's corner to the given pixel and shifts every button by the same distance.
+    /// </summary>
+    protected void _MoveTo(int newX, int newY)
+    {
+        int dx = newX - x;
+        int dy = newY - y;
+        if (dx == 0 && dy == 0) return;
+
+        x = newX;
+        y = newY;
+        for (int i = 0; i < frameButtons.Count; i++)
+        {
+            frameButtons[i].x += dx;
+            frameButtons[i].y += dy;
+        }
     }
 
     protected void _Restart()
@@ -58,10 +136,10 @@
         // that closes.
         if (TAInput.GetEscapeDown()) ret = true;
 
+        // The layout comes before any drawing, so the frame and the buttons agree on where they are,
+        // both on the screen and for the mouse.
+        _Layout();
         TAG.OnTexture(x, y, G.A.redMessageFrame);
-        // The 16-pixel button sits 7 pixels in from the frame's right edge and 5 below its top.
-        xButton.x = x + G.A.redMessageFrame.width - 16 - 7;
-        xButton.y = y + 5;
         bool retB = xButton.DoFrame();
         if (retB) ret = true;
 
@@ -92,6 +170,8 @@
         // Both are vertically centered in the frame.
         selectButton.x = x + 1 * G.A.redMessageFrame.width/4 - selectButton.w/2 + 20;
         selectButton.y = y + 1 * G.A.redMessageFrame.height/2  - selectButton.h/2 + 1;
+        // Placed once here. The base class moves it with the frame from now on.
+        _AddButton(selectButton);
 
         deleteButton = new ShellButton();
         deleteButton.normalTexture = G.A.button_Delete;
@@ -101,6 +181,7 @@
         deleteButton.x = x + 3 * G.A.redMessageFrame.width/4 - selectButton.w/2 - 10;
         // Delete is offset with Select's width and height.
         deleteButton.y = y + 1 * G.A.redMessageFrame.height/2  - selectButton.h/2 + 1;
+        _AddButton(deleteButton);
     }
 
     protected void _Restart()
@@ -147,6 +228,8 @@
         deleteButton.use640x480 = false;
         deleteButton.x = x + G.A.redMessageFrame.width/2 - deleteButton.w/2 + 5;
         deleteButton.y = y + G.A.redMessageFrame.height/2  - deleteButton.h/2 + 2;
+        // Placed once here. The base class moves it with the frame from now on.
+        _AddButton(deleteButton);
     }
 
     protected void _Restart()
@@ -197,6 +280,8 @@
 
     protected void _DoFrame()
     {
+        // A hidden message is not laid out. The first shown frame places it for the screen size it
+        // finds then.
         if (!show) return;
 
         // The text is still drawn in the frame the message closes.
@@ -204,7 +289,8 @@
         // For example, a Restart at 12.0 s hides the message on the first frame at or after 17.0
         // s.
         if ((Time.time - startTime) >= 5.0f) show = false;
-        // The text is anchored at the frame's horizontal middle, 40 pixels below its top.
+        // The text is anchored at the frame's horizontal middle, 40 pixels below its top. The
+        // position is read after base.DoFrame, which may have moved the frame.
         int x = this.x + G.A.redMessageFrame.width/2;
         int y = this.y + 40;
         FontManager.DrawText(msg, x, y,
